A type descriptor can end up with an all-zero type guid. Assigning Guid.Empty to TypeObjectId is stored as a real override, and from then on the descriptor reports Guid.Empty as its identity. Several descriptors treated this way would all share that same id. Once an override is set, there is also no way to return to the guid derived from the subclass and internal name. Assigning Guid.Empty should clear any override so the derived guid applies again. A descriptor should never report an empty type guid. Explicit non-empty overrides must keep working as they do today.

TypeObjectId is backed by a nullable Guid, _typeObjectId. The getter returns the stored value when there is one. Otherwise it returns EnumElement.Id, the guid derived from the subclass's full name and the internal name. The setter stores whatever it receives, with no check. So once anything is assigned, the getter never falls back to the derived id again, even when the assigned value is Guid.Empty.

That is the weak spot. Guid.Empty is the natural value for "no id", and it is what a default Guid field or an unset property elsewhere would carry if someone copied it across. Today such an assignment turns into a permanent override, and the descriptor reports an empty type guid. The whole design of this base class is that identity stays unique per subclass and name. An empty guid defeats that: every descriptor given Guid.Empty gets the same id. The class also offers no way to undo an override, because a null cannot be assigned through a non-nullable Guid property.

Two fixes suggest themselves. The setter could throw on Guid.Empty, or it could treat Guid.Empty as "clear the override". Throwing would add a new exception to code paths that today run quietly, and callers would have to guard every assignment. Clearing fits the existing fallback, since the getter already knows how to produce the derived id when nothing is stored. So I make the setter store null for Guid.Empty. I also store null when the value equals EnumElement.Id, because that assignment is not really an override. It changes nothing the getter returns, but it keeps the stored state honest: a non-null field always means a guid that differs from the derived one. The getter stays exactly as it is.

Two examples. Take a descriptor whose derived id is some guid D. Today, assigning TypeObjectId = Guid.Empty makes the getter return 00000000-0000-0000-0000-000000000000. With the change it returns D. Next, assign a distinct guid G, then Guid.Empty. Today the result is the empty guid again. With the change the first assignment gives G, as before, and the second gives D. Assigning D directly returns D in both versions, but now nothing is stored.

Edge cases are few. A non-empty override still replaces the derived id and survives later reads, so code that deliberately remaps a type's guid keeps behaving the same. EnumElement is set once in the constructor and is never null afterwards, so comparing against EnumElement.Id in the setter is safe. The enum element's own id is still left untouched by any assignment, as the existing comment says. TypeEnumList is built from EnumElement rather than from TypeObjectId, so lists produced elsewhere in the program are unaffected.

The comments have to follow the behaviour. The property comment says the set value is kept once set, which will no longer hold for Guid.Empty, so I rewrite it to mention the reset. The summary above the property gains a sentence saying the descriptor never reports Guid.Empty. I also document the backing field, so its null state is clearly "use the derived guid" rather than "never assigned".

A test should pin down four things. The getter returns EnumElement.Id on a fresh descriptor. It returns an assigned non-empty guid. It falls back to EnumElement.Id after Guid.Empty is assigned, both with and without a previous override. Finally, TypeObjectId never equals Guid.Empty for any sequence of assignments.

@@ -13,6 +13,10 @@
     {
         private readonly IPCMCDSTypeData _cdsTypeData;
         
+        /// <summary>
+        /// Explicitly assigned type guid. Null means no guid was assigned, or the assignment was
+        /// cleared again with Guid.Empty, and the guid derived from the enum element is used instead.
+        /// </summary>
         private Guid? _typeObjectId;
 
         /// <summary>
@@ -46,13 +50,26 @@
         /// <summary>
         /// Type guid = Type.id.
         /// However, we want to be allowed to change the guid sometimes, in which case the setter is used.
+        /// Assigning Guid.Empty clears a previously assigned guid, so the derived guid is used again;
+        /// a descriptor therefore never reports Guid.Empty as its type guid.
         /// </summary>
         public Guid TypeObjectId
         {
-            // Uses the derived Guid until a value is set. After that the set value is kept, and
-            // the enum element's id stays as it was.
+            // Uses the derived Guid until a non-empty value is set. After that the set value is kept,
+            // and the enum element's id stays as it was. Setting Guid.Empty, or the derived Guid
+            // itself, drops the stored value again.
             get { return _typeObjectId != null ? _typeObjectId.Value : EnumElement.Id; }
-            set { _typeObjectId = value; }
+            set
+            {
+                if (value == Guid.Empty || value == EnumElement.Id)
+                {
+                    _typeObjectId = null;
+                }
+                else
+                {
+                    _typeObjectId = value;
+                }
+            }
         }
 
         public override string ToString()
